The production paper settings form always opens on its initial tab, so anyone returning to a setting on another tab has to find that tab again each time. Within one run of the program, reopening the form should bring back the tab that was showing when it was last closed.

The Load handler only calls Initialize, and nothing there or among the fields next to `_BindManager` records which page of `tbctrlSetting` was in use. The main form creates a fresh `frmProdPaperSetting` when it opens the screen, so whatever the previous instance had selected is lost with it. The remembered value therefore has to outlive the instance.

A private static index does that with no change for callers, who keep using the parameterless constructor. Writing it to user settings would also survive a restart, but that brings in stored state for a small convenience, and the need is only within one run. I record the index on FormClosed rather than on every tab change: only the final choice matters, and reading it once avoids picking up selection changes that the tab control may raise while it is being torn down. I subscribe in the Load handler, in the same explicit delegate style the form uses for its other events.

Order matters on the way in. Selecting a page can cause its controls to be created, and binding is probably sensitive to that, so I restore the tab after Initialize returns. The binding setup then runs under the same conditions as today, and the restore acts like a user clicking a tab afterwards. The index starts at -1, meaning nothing is recorded, so the first opening keeps whatever tab the designer chose. I also compare it with TabCount, because an index past the end would match no page if some page were ever left out at run time.

Suppose the user closes the form on index 3. At present the next opening shows the initial tab; with the change it shows index 3. With -1 recorded, both give the initial tab. If two copies are open, the last one closed wins, which seems fair. A test should pin the first opening, a close and reopen on a later tab, and a recorded index equal to TabCount being ignored. It still has to be checked that the exit button really closes the form rather than hiding it.

@@ -37,6 +37,11 @@
         /// has run; any code that uses it earlier gets a NullReferenceException.
         /// </summary>
         private DataBindManager _BindManager;
+        /// <summary>
+        /// Index of the tab that was showing when this form was last closed, shared by all instances
+        /// for the life of the program. It stays -1 until the form has been closed once.
+        /// </summary>
+        private static int _LastTabIndex = -1;
         private MGS.Infra.UI.Controls.TabControl tbctrlSetting;
         private System.Windows.Forms.TabPage tbWhouse;
         private MGS.Infra.UI.Controls.GroupBox grpProdSetting;
@@ -153,11 +158,23 @@
         }
 
         /// <summary>
-        /// Hands off to Initialize, so the whole binding setup runs each time this handler fires.
+        /// Hands off to Initialize, so the whole binding setup runs each time this handler fires,
+        /// and then goes back to the tab that was showing when the form was last closed.
         /// </summary>
         private void frmProdPaperSetting_Load(object sender, EventArgs e)
         {
             Initialize();
+
+            // Only after the binding setup, so that it always runs with the initial tab selected.
+            if (_LastTabIndex >= 0 && _LastTabIndex < tbctrlSetting.TabCount)
+                tbctrlSetting.SelectedIndex = _LastTabIndex;
+
+            FormClosed += new FormClosedEventHandler(RememberSelectedTab);
+        }
+
+        private void RememberSelectedTab(object sender, FormClosedEventArgs e)
+        {
+            _LastTabIndex = tbctrlSetting.SelectedIndex;
         }
 
         private void Initialize()
